Endpoint names exist only as compile-time constants, so nothing can ask at run time which names the protocol defines. Other assemblies embed the strings when they are compiled, so one that was not rebuilt after a rename keeps using the old name, and the receiving side cannot check that name against the definitions it has loaded. We want to list the endpoint groups, list the names in a group, and check whether a string is exactly a defined name. Answers must come from the loaded protocol assembly, in a stable order. All existing constants and their values stay unchanged.

The names are public constants built from nameof, and the header comment states the consequence: other assemblies embed the strings when they are compiled and see a change only after rebuilding. The compiler resolves every use, and EndpointNames has no member that a caller could ask at run time for the set of names. EndpointNames itself is described as only a container with no values of its own.

That matters most when two builds differ. Suppose a member is renamed and one assembly is not rebuilt. That assembly goes on sending the old string, which is well formed and has a plausible group before the slash. The receiving side can compare it with constants that somebody has written out by hand, but it cannot ask whether the string is defined at all. A check that every defined name has a handler has the same problem, because its author must repeat the names.

I want three small things on EndpointNames: the group names, the names within one group, and an exact membership test. I call them Groups, GetNames and IsKnown. Together they let a receiver reject an unknown string early, and they let a startup check or a test walk all definitions without a second copy of them.

The obvious alternative is an array of names beside the constants. I reject it because each new constant would then have to be entered twice, and a forgotten entry would make IsKnown deny a valid endpoint. Checking only the text before the slash is cheaper, but it would accept any invented member of an existing group. Turning the constants into static readonly fields would cure the embedding, but it would break any caller that needs a constant expression, such as a switch case or an attribute argument.

So I read the constants by reflection. ReadNames walks the public nested types of EndpointNames and takes each public static field that is a literal string. Its value comes from GetRawConstantValue, so the answer reflects the protocol assembly that is loaded, whatever a caller has embedded. The nested class name is the group key, and it equals the text before the slash because Prefix is built from nameof of that same class.

Prefix needs care, since it is also a constant string in every group. It is private, and I ask only for public fields, so "Calendar/" does not appear among the names and IsKnown("Calendar/") is false. This gives the private modifier a second role, which the comment on Calendar's Prefix should mention. If somebody made a Prefix public later, it would be listed as if it were an endpoint.

Reflection does not promise an order for types or fields, so I sort both levels with StringComparer.Ordinal. The groups live in a SortedDictionary, and each group's names are sorted before they are wrapped as a read-only collection. The wrapper matters because the result is shared: a caller that could write into it would change what IsKnown answers for everybody else. The work happens once, in the initializer of a static field, and code that uses only the constants does not depend on it.

The icon names in Ribbon show why the test must be exact. The comment there says that GetC1Icon is the leading part of both GetC1IconClone and GetC1Icons. Take the truncated string "Ribbon/GetC1Ico". Today a receiver that tries StartsWith finds that "Ribbon/GetC1IconClone" begins with it and may wrongly accept it, and there is no ready-made exact test to use instead. With the new member, IsKnown("Ribbon/GetC1Ico") is false, while IsKnown("Ribbon/GetC1IconClone") is true.

Editor and ExpressionEditor are the other pair worth checking, because one class name ends with the other. GetNames looks the group up as a whole key, so GetNames("Editor") includes "Editor/StartEditingOptions" and nothing that begins with "ExpressionEditor/". The lookup is case-sensitive, so "editor" is not a group. FlexGrid has the opposite concern: BandEditorModel does not read like an action, but it is a public constant like the others, so it is listed with them and I make no exception for it.

Unknown input gets two different treatments. IsKnown exists to judge strings from elsewhere, so it simply returns false for anything it does not find, including null. GetNames takes a group chosen by the programmer, so a misspelled group throws an ArgumentException. An empty result there would let a handler check pass without checking anything. A null group is refused by the dictionary lookup itself with an ArgumentNullException.

For existing callers nothing changes: no constant is renamed and no value is altered, so strings that are already embedded remain correct. The additions need using directives for System, the two collection namespaces and System.Reflection. The comment on the class must also stop calling it only a container. Whether a receiver should refuse an unknown name or merely report it is a decision for the code that dispatches requests, and I leave it there.

A test should pin down that every name returned for a group starts with that group plus a slash, and that IsKnown accepts each of them. It should assert that "Calendar/" and "Ribbon/GetC1Ico" are not known, that GetNames("Editor") contains no "ExpressionEditor/" value, and that a made-up group throws. One more assertion should compare each sequence with its ordinal sort, so that the stable order is guaranteed and does not depend on what reflection happens to return.

@@ -4,21 +4,28 @@
  * Calendar.CreateWorkDays holds "Calendar/CreateWorkDays". Because every part comes from nameof,
  * renaming a nested class changes the prefix of all its names, and renaming a member changes that
  * one value. The constants are public, so other assemblies embed these strings when compiled and
- * see a change only after rebuilding.
+ * see a change only after rebuilding. Groups, GetNames and IsKnown read the constants of the
+ * loaded assembly at run time instead, so they report its names whatever a caller has embedded.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace C1.Win.Design.Protocol.Endpoints
 {
     /// <summary>
-    /// Only a container for the nested groups; it holds no values of its own, and a value's group
-    /// is the text before its slash.
+    /// Container for the nested groups and the run-time lookup over them; it declares no endpoint
+    /// name of its own, and a value's group is the text before its slash.
     /// </summary>
     public static class EndpointNames
     {
         public static class Calendar
         {
             /// <summary>
-            /// Private, so it is visible only inside Calendar; each group declares its own Prefix,
-            /// and the same member identifier in another group yields a different string.
+            /// Private, so it is visible only inside Calendar and is left out of GetNames, which
+            /// reads public constants only; each group declares its own Prefix, and the same member
+            /// identifier in another group yields a different string.
             /// </summary>
             private const string Prefix = nameof(Calendar) + "/";
 
@@ -86,7 +93,8 @@
             /// <summary>
             /// The slash ends the group name, so no "Editor/..." value is a prefix of an
             /// "ExpressionEditor/..." value or the other way round, even though one class name ends
-            /// with the other.
+            /// with the other. GetNames matches the whole group name, so asking for "Editor" never
+            /// returns an "ExpressionEditor/..." value.
             /// </summary>
             public const string StartEditingOptions = Prefix + nameof(StartEditingOptions);
 
@@ -114,7 +122,7 @@
 
             /// <summary>
             /// Not every entry is a verb: "FlexGrid/BandEditorModel" is formed the same way as the
-            /// action names around it.
+            /// action names around it, and GetNames returns it together with them.
             /// </summary>
             public const string BandEditorModel = Prefix + nameof(BandEditorModel);
 
@@ -258,7 +266,8 @@
 
             /// <summary>
             /// GetC1Icon is the leading part of both GetC1IconClone and GetC1Icons, so these three
-            /// values can be told apart only by exact comparison, not by StartsWith.
+            /// values can be told apart only by exact comparison, not by StartsWith. IsKnown
+            /// compares whole names, so a truncated "Ribbon/GetC1Ico" is not known.
             /// </summary>
             public const string GetC1IconClone = Prefix + nameof(GetC1IconClone);
 
@@ -387,5 +396,63 @@
             /// </summary>
             public const string SaveLayout = Prefix + nameof(SaveLayout);
         }
+
+        /// <summary>
+        /// Endpoint names by group, both in ordinal order because reflection promises none.
+        /// </summary>
+        private static readonly SortedDictionary<string, ReadOnlyCollection<string>> NamesByGroup = ReadNames();
+
+        /// <summary>
+        /// The group names, such as "Calendar"; each is a valid argument for GetNames.
+        /// </summary>
+        public static IEnumerable<string> Groups => NamesByGroup.Keys;
+
+        /// <summary>
+        /// Returns the full names of one group, such as "Calendar/GetWorkDays" for "Calendar". An
+        /// undefined group throws, so that a misspelled one is not mistaken for an empty one.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetNames(string group)
+        {
+            ReadOnlyCollection<string> names;
+            if (!NamesByGroup.TryGetValue(group, out names))
+                throw new ArgumentException("Unknown endpoint group: " + group, nameof(group));
+
+            return names;
+        }
+
+        /// <summary>
+        /// True only if the string is exactly one of the defined names, including letter case.
+        /// </summary>
+        public static bool IsKnown(string endpointName)
+        {
+            foreach (ReadOnlyCollection<string> names in NamesByGroup.Values)
+            {
+                if (names.Contains(endpointName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static SortedDictionary<string, ReadOnlyCollection<string>> ReadNames()
+        {
+            var namesByGroup = new SortedDictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+
+            foreach (Type group in typeof(EndpointNames).GetNestedTypes(BindingFlags.Public))
+            {
+                var names = new List<string>();
+
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                        names.Add((string)field.GetRawConstantValue());
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                namesByGroup.Add(group.Name, names.AsReadOnly());
+            }
+
+            return namesByGroup;
+        }
     }
 }
